The selection handling in the course assign popup says the same thing several times over. The select-all mark is set by hand in every branch when a student row changes, and again when everyone is selected or cleared, so the two objects can easily drift out of step. Toggling a group spells out the path to its ID in every statement and tests for the ID before removing it, which removal does not need. Please tidy this so each rule is stated once. Marks, requests, callbacks and the selected group list must behave exactly as today.

The select-all mark is made of two objects, rightMark and halfSelectionMark, and the present code always sets them as a pair. In onPlayerSelection there are three branches, each with two SetActive calls, and selectPlayers adds a fourth pair. That is eight calls expressing one idea: show the full mark, the half mark, or neither. Anyone who touches one branch has to remember the partner call in it, and nothing in the code says that the two objects belong together.

The group handler has a similar awkwardness. The expression selectedGroupData.chatGroup.groupId appears four times in the assign branch and four times in the unassign branch: in the request, in the Contains test, in the Add or Remove call and in the callback. All eight mean the same toggled group, but a reader has to compare them to be sure. The unassign branch also asks Contains before calling Remove, although List.Remove simply returns false when the value is absent, so that test does no work.

For the marks I want one small private method that takes the two visibility flags and applies both. The three branches then reduce to two conditions: the full mark shows when there are selected players and no unselected ones, and the half mark shows when there are both. selectPlayers passes its own selectAll flag and false. I considered an enum for the three states, but it would need a mapping back to two booleans and would be longer than what it replaces. I also keep the right-then-half order of the calls.

Checking the conditions with five rows: with three selected, hasSelectedPlayers and hasUnselectedPlayers are both true, so today the right mark goes off and the half mark on; the new arguments evaluate to false and true, the same result. With five selected, hasUnselectedPlayers is false, today's second branch shows the right mark only, and the arguments become true and false. With none selected, today's last branch hides both, and since both arguments require hasSelectedPlayers, both are false.

For the group handler I read the ID into a local right after the cast and use it everywhere below. I declare it with var on purpose. The assign and unassign callbacks receive the value as data, and PGNListPopup hands in a lambda that takes the assigned ID; if the declared type of groupId were narrower than long, writing long here would change the boxed type the lambda gets, and an unboxing cast on the other side could fail. With var the callback gets exactly what it gets today.

The two request objects stay separate. Their initialisers look alike, but they are different message classes, and merging the field assignments would require a shared type that probably does not exist and would reach beyond this popup. The send after the branches is already common to both, so there is nothing to gain there. The Contains test before Add must stay, because a list accepts duplicates and the comment above it explains why it is there.

Dropping the test before Remove needs one check on duplicates. Suppose selectedGroupList holds 7, 7 and 9 and group 7 is unticked. Today Contains finds 7 and Remove takes out the first one, leaving 7 and 9; afterwards Remove alone does the same. If the list holds only 9, today the test fails and nothing happens, while the plain Remove finds nothing and leaves 9. In both cases the unassign callback still runs after the list is updated and before the message is sent.

A test should pin the mark states for none, some and all rows selected, and for selecting and clearing everyone in one go, where the half mark must always be off. For groups it should tick and untick one group, and check the list contents, the ID passed to the callback and the selectedGroupId in each request, including an untick for an ID the list does not hold. No public member changes its signature, so BaseController, CourseQuestionCreationWindow and the other users of the popup need no adjustment.

@@ -166,21 +166,7 @@
         bool hasSelectedPlayers = selectedPlayerCount > 0;
         bool hasUnselectedPlayers = batchesList.GetAllRowsList.Count > selectedPlayerCount;
 
-        if(hasSelectedPlayers && hasUnselectedPlayers)
-        {
-            rightMark.SetActive(false);
-            halfSelectionMark.SetActive(true);
-        }
-        else if(hasSelectedPlayers)
-        {
-            rightMark.SetActive(true);
-            halfSelectionMark.SetActive(false);
-        }
-        else
-        {
-            rightMark.SetActive(false);
-            halfSelectionMark.SetActive(false);
-        }
+        showSelectionMarks(hasSelectedPlayers && !hasUnselectedPlayers, hasSelectedPlayers && hasUnselectedPlayers);
     }
 
     public void OnAssignClick()
@@ -256,10 +242,18 @@
         selectPlayers(selectAll);
     }
 
+    /// <summary>
+    /// Sets both parts of the select-all mark together. At most one of them should be shown.
+    /// </summary>
+    private void showSelectionMarks(bool showRightMark, bool showHalfMark)
+    {
+        rightMark.SetActive(showRightMark);
+        halfSelectionMark.SetActive(showHalfMark);
+    }
+
     private void selectPlayers(bool selectAll)
     {
-        rightMark.SetActive(selectAll);
-        halfSelectionMark.SetActive(false);
+        showSelectionMarks(selectAll, false);
 
         batchesList.SelectPlayers(selectAll);
     }
@@ -293,6 +287,7 @@
         // Row callbacks pass a GroupSelectionRowData whose IsSelected already reflects the new
         // checkbox state.
         GroupSelectionRowData selectedGroupData = (GroupSelectionRowData)selectedGroup;
+        var groupId = selectedGroupData.chatGroup.groupId;
         BaseMessage assignMessage;
         if (selectedGroupData.IsSelected)
         {
@@ -302,14 +297,14 @@
                 fileType = fileType,
                 folderPath = folderPath,
                 idList = questionIDList,
-                selectedGroupId = selectedGroupData.chatGroup.groupId
+                selectedGroupId = groupId
             };
             // Guarded so that repeated selections do not add the same group twice.
-            if (!selectedGroupList.Contains(selectedGroupData.chatGroup.groupId))
-            {
-                selectedGroupList.Add(selectedGroupData.chatGroup.groupId);
+            if (!selectedGroupList.Contains(groupId))
+            {
+                selectedGroupList.Add(groupId);
             }
-            assignCallback?.Invoke(selectedGroupData.chatGroup.groupId);
+            assignCallback?.Invoke(groupId);
         }
         else
         {
@@ -319,13 +314,10 @@
                 fileType = fileType,
                 folderPath = folderPath,
                 idList = questionIDList,
-                selectedGroupId = selectedGroupData.chatGroup.groupId
+                selectedGroupId = groupId
             };
-            if (selectedGroupList.Contains(selectedGroupData.chatGroup.groupId))
-            {
-                selectedGroupList.Remove(selectedGroupData.chatGroup.groupId);
-            }
-            unassignCallback?.Invoke(selectedGroupData.chatGroup.groupId);
+            selectedGroupList.Remove(groupId);
+            unassignCallback?.Invoke(groupId);
         }
         // A single send covers both branches, with resend enabled and a one-second timeout.
         MessageHandler.Instance.SendMessage(assignMessage, tryAndResend: true, timeout: 1f);
